The touch handlers repeat the same work. The moved, stationary and end handlers each look the finger up in the tracking dictionary and return when it is missing. The moved and stationary handlers each write the changed struct back by hand. A sub-threshold move looks the finger up twice, because the moved handler hands off to the stationary one. The moved handler also buries the handler logic under a long block of delta-scaling math. Untracked fingers should be skipped in one place, and changed state should be stored in one place. Gesture behaviour must stay exactly the same.

Today `Update` dispatches each touch by phase to one of four handlers. Three of them, `HandleMoved`, `HandleStationary` and `HandleEnd`, open with the same `touchData.TryGetValue( touch.fingerId, out var info )` guard and an early return. That guard is what makes a finger that began over an ignored UI object invisible in its later phases. This rule belongs to the controller as a whole, yet it is spelled out three times. Each new phase handler would have to remember it again.

The struct write-back is duplicated the same way. `TouchInfo` is a struct, so `HandleMoved` sets `hasMoved` on a copy and then assigns `touchData[touch.fingerId] = info`. `HandleStationary` does the same after moving `startPos` to the hold point. Forgetting that line in either place would silently drop the change, and only a comment in `HandleMoved` explains why it exists.

The handoff from move to stationary makes this worse. When a Moved touch has not crossed `minimumTouchMovementPx`, `HandleMoved` has already fetched `info` and then calls `HandleStationary( ref touch )`. That second handler looks the same finger up again and writes it back on its own. Two lookups of one key in one frame, each with its own copy, is exactly the kind of thing that invites a stale-copy bug later.

I want `Update` to own the dictionary traffic for every phase after Began. Began stays as it is: `HandleBegin` decides whether to record the finger at all, so it has to run before any lookup. For the other phases, `Update` does one `TryGetValue` and skips the finger with `continue` when it is untracked. It passes the found `info` by `ref` into `HandleMoved` and `HandleStationary`, and writes it back once after the switch.

`HandleEnd` takes `info` by value, because it only reads `hasMoved`. Its switch section uses `continue` rather than `break`, so the write-back is skipped. That part matters. If the write-back ran after `HandleEnd` had called `touchData.Remove`, the finger would be re-inserted. `isAnyTouch` would then be wrong until the fingerId was reused, and a later stray phase for that id would count as tracked. A comment at that spot says why there is nothing to write back.

Because `HandleMoved` now receives `info` by `ref`, its sub-threshold path can pass the same reference on to `HandleStationary`. The hold branch moves `startPos` through that reference, and the change lands in `Update`'s local, which is stored once. `HandleStationary` keeps only its `isHold` early return. Its own lookup and write-back go away.

The struct-copy comment moves from `HandleMoved` to the single write-back in `Update`, where it now describes the real line. It also mentions the reset `startPos`, since that change travels the same way.

There is one alternative the code suggests: turn `TouchInfo` into a class so that mutations stick without any write-back. I am not doing that. It would allocate on every Began, which is worth avoiding in a per-frame input path. It would also make it less obvious that `HandleBegin` replaces a reused fingerId's entry rather than sharing one. Another option is to keep the lookups in the handlers and only remove the double lookup in the handoff. That would leave the untracked-finger rule in three places, which is the larger part of the problem.

The second simplification is in `HandleMoved`. Most of its body is the delta-scaling block. That block divides `Time.deltaTime` by `touch.deltaTime`, clamps the scale between 0.1 and 10 and swaps the axes. When `touch.deltaTime` is at most 0.001 it falls back to the "Mouse X"/"Mouse Y" axes, lerped 0.75 toward the previous delta. I am moving that block unchanged into a private method that returns the movement vector. `HandleMoved` then reads as plain gesture logic: check the distance, set `hasMoved`, store the delta and position, or else hand off to the stationary logic.

The fallback reads `lastTouchDelta` inside the new method. It is called before `HandleMoved` assigns the result, so it still sees the value from earlier in the frame, as it did before. That is zero when this is the first moved finger this frame, or the delta of an earlier finger in the same loop. The comments on the scaling and on the mouse fallback move with the code.

Here is one example. A finger is tracked with `startPos` (100, 100) and `startTime` 0. At 440 dpi the threshold is 4.4 px. It reports Moved at (103, 100) when `Time.time` is 1.5 and `holdDelay` is 1. Today the distance of 3 is not above 4.4, so `HandleMoved` hands off and `HandleStationary` looks the finger up again. It sets `isHold`, moves `startPos` to (103, 100) and writes it back. After the change the distance test and the result are identical: `isHold` is true, `lastTouchPosition` is (103, 100), and the stored `startPos` is (103, 100). The difference is that this happens through one lookup and one store in `Update`.

A second example is a finger that began over an active object in `uiObjectsToIgnore`. It is never recorded. Today each later phase reaches its handler and returns on the failed lookup. After the change `Update` hits `continue` before the switch, so no handler runs and nothing changes.

The edge cases to keep in mind are these. `HandleStationary` now does its `isHold` check after the lookup rather than before it. The lookup has no side effects, so the order does not matter. The unconditional write-back after Moved or Stationary can store an unchanged struct when nothing happened, which cannot be observed. A Began for a fingerId that is still in the dictionary continues to overwrite the entry in `HandleBegin`.

No names that other code uses are touched. `CFirstPersonController` calls only `Init` and `Update`, `CMouseLook` reads `lastTouchDelta`, and `CHandPicker` reads `isTap`, `isHold`, `isAnyTouch` and `lastTouchPosition`. All of these keep their meaning. Only private handler signatures change.

A test should pin down four things. First, `hasMoved` persists across frames: move past the threshold, return inside it, wait past `holdDelay`, and expect no hold, then no tap on release. Second, a hold resets `startPos`, so a small move after the hold does not count as a drag. Third, an ended finger is really gone, so `isAnyTouch` drops to false once the last tracked finger ends. Fourth, touches that begin over active ignored UI never set `isTap`, `isHold` or `lastTouchDelta`.

@@ -84,25 +84,39 @@
             for(int i = 0; i < touchCount; i++)
             {
                 var touch = Input.GetTouch( i );
+                if(touch.phase == TouchPhase.Began)
+                {
+                    HandleBegin( ref touch );
+                    continue;
+                }
+
+                // Fingers that began over ignored UI were never recorded, so every later phase
+                // of theirs is skipped here instead of in each handler.
+                if(!touchData.TryGetValue( touch.fingerId, out var info ))
+                {
+                    continue;
+                }
+
                 switch(touch.phase)
                 {
-                case TouchPhase.Began:
-                    HandleBegin( ref touch );
+                case TouchPhase.Moved:
+                    HandleMoved( ref touch, ref info );
                     break;
 
-                case TouchPhase.Moved:
-                    HandleMoved( ref touch );
-                    break;
-
                 case TouchPhase.Stationary:
-                    HandleStationary( ref touch );
+                    HandleStationary( ref touch, ref info );
                     break;
 
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    HandleEnd( ref touch );
-                    break;
-                }
+                    // The finger is removed from touchData, so there is nothing to write back.
+                    HandleEnd( ref touch, info );
+                    continue;
+                }
+
+                // TouchInfo is a struct, so the handlers change a copy that has to be written
+                // back for hasMoved and a reset startPos to persist.
+                touchData[touch.fingerId] = info;
             }
         }
 
@@ -119,57 +133,57 @@
             isAnyTouch = true;
         }
 
-        private void HandleMoved(ref Touch touch)
-        {
-            if(!touchData.TryGetValue( touch.fingerId, out var info ))
-            {
-                return;
-            }
-
+        private void HandleMoved(ref Touch touch, ref TouchInfo info)
+        {
             // Distance is measured from the start position rather than the last frame, so after
             // crossing the threshold every move frame gives a delta, while smaller drifts go to
             // the stationary handler and can still become a hold.
             if(Vector2.Distance( info.startPos, touch.position ) > minimumTouchMovementPx)
             {
                 info.hasMoved = true;
-                // TouchInfo is a struct, so the changed copy has to be written back for hasMoved
-                // to persist.
-                touchData[touch.fingerId] = info;
-
-                var movement = new Vector2();
-                if(touch.deltaTime > 0.001f)
-                {
-                    // This normalizes movement strength based on deltatime.
-                    // Time.deltaTime is used as the numerator as it doesn't fluctuate
-                    // with lag swings like touch.deltaTime does, which would otherwise
-                    // lead to occasional massive turns.
-                    const float baseMovementScale = 10f;
-                    // e.g. Time.deltaTime 0.016 over touch.deltaTime 0.016 gives 1/10 = 0.1, and
-                    // over 0.0016 gives 1.0; the result is kept within 0.1–10.
-                    float touchTimeBasedMovementScale = Mathf.Clamp( Time.deltaTime / touch.deltaTime / baseMovementScale, 0.1f, baseMovementScale );
-                    movement.x = touch.deltaPosition.y * touchTimeBasedMovementScale;
-                    movement.y = touch.deltaPosition.x * touchTimeBasedMovementScale;
-                }
-                else
-                {
-                    // When the touch reports almost no elapsed time, the mouse axes are used
-                    // instead and the result sits 75% of the way toward the previous delta.
-                    movement.y = CrossPlatformInputManager.GetAxis( "Mouse X" );
-                    movement.x = CrossPlatformInputManager.GetAxis( "Mouse Y" );
-                    movement = Vector2.Lerp( movement, lastTouchDelta, 0.75f );
-                }
-                lastTouchDelta = movement;
+                lastTouchDelta = GetTouchMovement( ref touch );
                 lastTouchPosition = touch.position;
             }
             else
             {
-                HandleStationary( ref touch );
-            }
-        }
-
-        private void HandleStationary(ref Touch touch)
-        {
-            if(isHold || !touchData.TryGetValue( touch.fingerId, out var info ))
+                HandleStationary( ref touch, ref info );
+            }
+        }
+
+        /// <summary>
+        /// Turns the finger's deltaPosition into the swapped-axis delta used for rotation, falling
+        /// back to the mouse axes when the touch reports almost no elapsed time.
+        /// </summary>
+        private Vector2 GetTouchMovement(ref Touch touch)
+        {
+            var movement = new Vector2();
+            if(touch.deltaTime > 0.001f)
+            {
+                // This normalizes movement strength based on deltatime.
+                // Time.deltaTime is used as the numerator as it doesn't fluctuate
+                // with lag swings like touch.deltaTime does, which would otherwise
+                // lead to occasional massive turns.
+                const float baseMovementScale = 10f;
+                // e.g. Time.deltaTime 0.016 over touch.deltaTime 0.016 gives 1/10 = 0.1, and
+                // over 0.0016 gives 1.0; the result is kept within 0.1–10.
+                float touchTimeBasedMovementScale = Mathf.Clamp( Time.deltaTime / touch.deltaTime / baseMovementScale, 0.1f, baseMovementScale );
+                movement.x = touch.deltaPosition.y * touchTimeBasedMovementScale;
+                movement.y = touch.deltaPosition.x * touchTimeBasedMovementScale;
+            }
+            else
+            {
+                // When the touch reports almost no elapsed time, the mouse axes are used
+                // instead and the result sits 75% of the way toward the previous delta.
+                movement.y = CrossPlatformInputManager.GetAxis( "Mouse X" );
+                movement.x = CrossPlatformInputManager.GetAxis( "Mouse Y" );
+                movement = Vector2.Lerp( movement, lastTouchDelta, 0.75f );
+            }
+            return movement;
+        }
+
+        private void HandleStationary(ref Touch touch, ref TouchInfo info)
+        {
+            if(isHold)
             {
                 return;
             }
@@ -183,17 +197,11 @@
             {
                 isHold = true;
                 info.startPos = touch.position;
-                touchData[touch.fingerId] = info;
-            }
-        }
-
-        private void HandleEnd(ref Touch touch)
-        {
-            if(!touchData.TryGetValue( touch.fingerId, out var info ))
-            {
-                return;
-            }
-
+            }
+        }
+
+        private void HandleEnd(ref Touch touch, TouchInfo info)
+        {
             // Only a touch that neither moved past the threshold nor became a hold counts as a
             // tap, and because isHold is shared, an active hold on any finger blocks taps.
             if(!isHold && !info.hasMoved)
